When the readers for data validations, defined names, differential formats and fills walk an element's children, they pick each child by local name alone and then assume it is the matching element class. A child that shares the name but is a different kind of node, such as one from a foreign namespace, ends the whole read with an InvalidCastException, although children with unknown names are quietly skipped. Such a child should be skipped too: its siblings must still be read, and it must not wipe anything already read. Children of the expected kind must read exactly as today.

The readers here all walk ChildNodeArray(), ask each node for ElementLocalName(), compare that string with the names they know, and then hard-cast the node to the element class they expect. The comparison and the cast answer two different questions, and the code treats the first as proof of the second. That is the defect: a local name says what a node is called, not which class represents it.

By its name, ElementLocalName() returns the name without its namespace. So an element called fill from some extension namespace compares equal to the spreadsheet fill. The loader probably represents a child it does not recognise with some general node class rather than FillElement, though I have to check that in the node classes. If it does, the name test passes and the cast throws InvalidCastException.

What makes this look like an oversight and not a strictness rule is how the same loops treat everything else. A node with no name is skipped, and so is a node with a name nobody knows. The comments say so outright: other children are ignored, unknown names are skipped. A foreign element with an unfamiliar name is harmless, while one that happens to be called dxf or definedName stops the read. The outcome should not hinge on that coincidence.

Take a fills element with three children: a FillElement named fill, a node of another class also named fill, and a second FillElement. Under the present lines the first child is added to target, the second passes the text == "fill" test, a new Fill is built, and the cast throws. The target is left with one fill and the third child is never reached. Under the new lines the second child yields null from the as conversion, the condition fails, and the loop goes on, so target gains two fills, in document order.

The differential format reader has a sharper version of the same fault, because it changes the target before it casts. Suppose a dxf has a proper FontElement followed by a foreign node named font. Today the first font is read, then target.a(new Font()) runs for the second node, and only then does the cast throw. The font that was read correctly has already been replaced by a blank one. With the class checked first, the second node touches nothing and the first font stays.

ReadFill behaves the same way: it assigns a new PatternFill or GradientFill to target and then casts. So in those two methods it is not enough to swap a cast for a softer conversion in place. The check has to come before the assignment, which is why each case opens with the conversion and keeps both the fresh object and the read inside the null test.

I keep the name test alongside the class test. Matching on class alone would be shorter, but it could start accepting a node that is skipped now, if one of these element classes is ever used under a second name or has a subclass. Requiring both means the set of children that are read is exactly the set that reads successfully today. The only thing that changes is what happens to the ones that currently throw.

I considered comparing the namespace as well as the name. That is closer to the XML view of identity, but nothing in these loops touches a namespace, and I would be guessing at how the node type exposes one. It would also leave the cast as an unproven assumption. Testing the class checks precisely what the next call needs. Catching InvalidCastException around each read is worse still, since it would also hide faults from deeper in the nested readers and would come too late for the overwritten font.

The switch statements in ReadDataValidation and ReadDifferentialFormatProperties send one case out of the switch to code below it, while every other case continues the loop. Adding a null test to that shape would mean treating the last case differently from the rest. I give each case its own body and a break, so formula2 and protection read like their neighbours. The separate null test on the name can go as well, because a C# switch on a null string matches no case, and a node without a name is still skipped.

For the data validation formulas the results for proper children do not move. A Formula1Element named formula1 still goes through ReadHeaderValue and a FooterElement named formula2 still goes through ReadFooterValue, with the same static types as before, so overload resolution picks the same methods. A second proper formula1 still overwrites the first. A foreign formula1 now leaves Formula1 as it was instead of throwing.

Position matters for differential formats and fills, since other parts of a workbook probably refer to them by index. Skipping a foreign child adds no entry to the list, which I think is right: an element outside the spreadsheet vocabulary should not take up a slot. Adding an empty placeholder for it would push every later index off by one. The remaining risk is a genuine dxf that the loader fails to give its proper class, but that is a loader fault, and today it makes the read fail completely.

Signatures stay as they are, so callers are unaffected. ReadDataValidations is called with a node already cast to DataValidationsElement, and ReadFills and ReadDefinedNames are called the same way with theirs. Those outer casts carry the same assumption one level up, but they belong to the readers that own the parent elements, and I leave them alone. The one thing a caller can notice is that an InvalidCastException for a mismatched child no longer arrives.

Several comments describe matching purely by name, for example that only children named dxf are read and each becomes a new CellFormat3. That stops being the full rule, so the summaries on the collection readers, the one on ReadFill and the remark above the formula loop need to mention the class too. The remark about cases that break out of the switch goes away with the structure it explains.

A test should build a parent with a proper child, a same-named child of another node class, and a second proper child, then check that both proper ones arrive in order and nothing is thrown. That is worth having for data validations, defined names, dxf entries and fills. For the differential format and for ReadFill, the test should place the mismatched node after a proper font or patternFill and assert that the earlier values survive. A last case with only proper children should pin down that ordinary input gives the same model as before.

@@ -173,32 +173,32 @@
 		{
 			target.Type = (DataValidationType)source.b().a();
 		}
-		// Children are matched by local name. Nodes without a name and unknown names are skipped,
-		// and a second formula1 or formula2 overwrites the value read from the first.
+		// Children are matched by local name and element class. Nodes without a name, unknown names
+		// and nodes that only share a known name are skipped, and a second formula1 or formula2
+		// overwrites the value read from the first.
 		foreach (XmlNode item2 in source.ChildNodeArray())
 		{
-			string text;
-			if ((text = item2.ElementLocalName()) == null)
-			{
-				continue;
-			}
-			string formula1;
-			switch (text)
-			{
-			default:
-				continue;
+			switch (item2.ElementLocalName())
+			{
 			case "formula1":
-				ReadHeaderValue((Formula1Element)item2, out formula1);
-				target.Formula1 = formula1;
-				continue;
-			// Only formula2 breaks out of the switch to the footer read below. Every other case
-			// continues the loop.
+				Formula1Element formula1Element = item2 as Formula1Element;
+				if (formula1Element != null)
+				{
+					string formula1;
+					ReadHeaderValue(formula1Element, out formula1);
+					target.Formula1 = formula1;
+				}
+				break;
 			case "formula2":
+				FooterElement formula2Element = item2 as FooterElement;
+				if (formula2Element != null)
+				{
+					string formula2;
+					ReadFooterValue(formula2Element, out formula2);
+					target.Formula2 = formula2;
+				}
 				break;
 			}
-			string formula2;
-			ReadFooterValue((FooterElement)item2, out formula2);
-			target.Formula2 = formula2;
 		}
 	}
 
@@ -239,7 +239,8 @@
 
 	/// <summary>
 	/// The count attribute is not read. Target gains one DataValidation per dataValidation child,
-	/// in document order, added after whatever it already holds. Other children are ignored.
+	/// in document order, added after whatever it already holds. Other children are ignored, and so
+	/// is a node that is named dataValidation but is not a DataValidationElement.
 	/// </summary>
 	public static void ReadDataValidations(DataValidationsElement source, DataValidations target)
 	{
@@ -257,11 +258,11 @@
 		}
 		foreach (XmlNode item in source.ChildNodeArray())
 		{
-			string text = item.ElementLocalName();
-			if (text != null && text == "dataValidation")
+			DataValidationElement element = item as DataValidationElement;
+			if (element != null && element.ElementLocalName() == "dataValidation")
 			{
 				DataValidation dataValidation = new DataValidation();
-				ReadDataValidation((DataValidationElement)item, dataValidation);
+				ReadDataValidation(element, dataValidation);
 				target.Add(dataValidation);
 			}
 		}
@@ -440,18 +441,18 @@
 	}
 
 	/// <summary>
-	/// Only children named definedName are read. Each becomes a new DefinedName appended to target
-	/// in document order.
+	/// Only DefinedNameElement children named definedName are read. Each becomes a new DefinedName
+	/// appended to target in document order. A node that only shares the name is skipped.
 	/// </summary>
 	public static void ReadDefinedNames(DefinedNamesElement source, DefinedNames target)
 	{
 		foreach (XmlNode item in source.ChildNodeArray())
 		{
-			string text = item.ElementLocalName();
-			if (text != null && text == "definedName")
+			DefinedNameElement element = item as DefinedNameElement;
+			if (element != null && element.ElementLocalName() == "definedName")
 			{
 				DefinedName definedName = new DefinedName();
-				ReadDefinedName((DefinedNameElement)item, definedName);
+				ReadDefinedName(element, definedName);
 				target.Add(definedName);
 			}
 		}
@@ -508,18 +509,19 @@
 	}
 
 	/// <summary>
-	/// Only children named dxf are read. Each becomes a new CellFormat3 appended to target in
-	/// document order.
+	/// Only DifferentialFormat children named dxf are read. Each becomes a new CellFormat3 appended
+	/// to target in document order. A node that only shares the name is skipped and takes no
+	/// position in target.
 	/// </summary>
 	public static void ReadDifferentialFormats(DifferentialFormats source, CellFormatList target)
 	{
 		foreach (XmlNode item in source.ChildNodeArray())
 		{
-			string text = item.ElementLocalName();
-			if (text != null && text == "dxf")
+			DifferentialFormat element = item as DifferentialFormat;
+			if (element != null && element.ElementLocalName() == "dxf")
 			{
 				CellFormat3 format = new CellFormat3();
-				ReadDifferentialFormat((DifferentialFormat)item, format);
+				ReadDifferentialFormat(element, format);
 				target.Add(format);
 			}
 		}
@@ -574,44 +576,60 @@
 	{
 		foreach (XmlNode item in source.ChildNodeArray())
 		{
-			string text;
-			if ((text = item.ElementLocalName()) == null)
-			{
-				continue;
-			}
-			switch (text)
-			{
 			// Each case hands target a new object and then reads the child into whatever the
-			// matching accessor returns.
+			// matching accessor returns. The element class is checked first, so a node that only
+			// shares a known name is skipped without replacing a part that was already read.
+			switch (item.ElementLocalName())
+			{
 			case "font":
-				target.a(new Font());
-				ReadFontElements((FontElement)item, target.FontStyle());
-				continue;
+				FontElement font = item as FontElement;
+				if (font != null)
+				{
+					target.a(new Font());
+					ReadFontElements(font, target.FontStyle());
+				}
+				break;
 			case "numFmt":
-				target.a(new NumberingFormat());
-				ReadNumberingFormat((NumberFormatElement2)item, target.NumberFormat());
-				continue;
+				NumberFormatElement2 numberFormat = item as NumberFormatElement2;
+				if (numberFormat != null)
+				{
+					target.a(new NumberingFormat());
+					ReadNumberingFormat(numberFormat, target.NumberFormat());
+				}
+				break;
 			case "fill":
-				target.a(new Fill());
-				ReadFill((FillElement)item, target.FillStyle());
-				continue;
+				FillElement fill = item as FillElement;
+				if (fill != null)
+				{
+					target.a(new Fill());
+					ReadFill(fill, target.FillStyle());
+				}
+				break;
 			case "border":
-				target.a(new CellBorder());
-				ReadCellBorder((BorderElement)item, target.Border());
-				continue;
+				BorderElement border = item as BorderElement;
+				if (border != null)
+				{
+					target.a(new CellBorder());
+					ReadCellBorder(border, target.Border());
+				}
+				break;
 			case "alignment":
-				target.a(new Alignment());
-				ReadAlignment((AlignmentElement)item, target.TextAlignment());
-				continue;
-			// Only protection breaks out of the switch to the two lines after it. Every other
-			// known case continues, and unknown names reach default and are skipped.
+				AlignmentElement alignment = item as AlignmentElement;
+				if (alignment != null)
+				{
+					target.a(new Alignment());
+					ReadAlignment(alignment, target.TextAlignment());
+				}
+				break;
 			case "protection":
+				ProtectionElement protection = item as ProtectionElement;
+				if (protection != null)
+				{
+					target.a(new BoolPair());
+					ReadToggleFlags(protection, target.Protection());
+				}
 				break;
-			default:
-				continue;
-			}
-			target.a(new BoolPair());
-			ReadToggleFlags((ProtectionElement)item, target.Protection());
+			}
 		}
 	}
 
@@ -944,27 +962,31 @@
 	}
 
 	/// <summary>
-	/// Unknown child names match no case and are skipped. A repeated patternFill or gradientFill
+	/// Unknown child names match no case and are skipped, and so is a node that shares a known name
+	/// but is not of the matching element class. A repeated patternFill or gradientFill element
 	/// replaces the earlier object with a fresh one.
 	/// </summary>
 	public static void ReadFill(FillElement source, Fill target)
 	{
 		foreach (XmlNode item in source.ChildNodeArray())
 		{
-			string text;
-			if ((text = item.ElementLocalName()) == null)
-			{
-				continue;
-			}
-			switch (text)
+			switch (item.ElementLocalName())
 			{
 			case "patternFill":
-				target.PatternFill = new PatternFill();
-				ReadPatternFill((PatternFillElement)item, target.PatternFill);
+				PatternFillElement patternFill = item as PatternFillElement;
+				if (patternFill != null)
+				{
+					target.PatternFill = new PatternFill();
+					ReadPatternFill(patternFill, target.PatternFill);
+				}
 				break;
 			case "gradientFill":
-				target.GradientFill = new GradientFill();
-				ReadGradientFill((GradientFillElement2)item, target.GradientFill);
+				GradientFillElement2 gradientFill = item as GradientFillElement2;
+				if (gradientFill != null)
+				{
+					target.GradientFill = new GradientFill();
+					ReadGradientFill(gradientFill, target.GradientFill);
+				}
 				break;
 			}
 		}
@@ -989,18 +1011,18 @@
 	}
 
 	/// <summary>
-	/// Only children named fill are read. Each becomes a new Fill appended to target in document
-	/// order.
+	/// Only FillElement children named fill are read. Each becomes a new Fill appended to target in
+	/// document order. A node that only shares the name is skipped and takes no position in target.
 	/// </summary>
 	public static void ReadFills(FillsElement source, Fills target)
 	{
 		foreach (XmlNode item in source.ChildNodeArray())
 		{
-			string text = item.ElementLocalName();
-			if (text != null && text == "fill")
+			FillElement element = item as FillElement;
+			if (element != null && element.ElementLocalName() == "fill")
 			{
 				Fill fill = new Fill();
-				ReadFill((FillElement)item, fill);
+				ReadFill(element, fill);
 				target.Add(fill);
 			}
 		}
